Serial number records carry a flag saying whether the item is in stock, but the entity offers no ready criterion for selecting the available ones. Each query has to restate that condition itself, and a forgotten flag would offer an item that has already left. Provide one reusable criterion for in-stock serial numbers of a SKU, optionally narrowed to one stock balance detail, that database queries can use.

INDICA_EM_ESTOQUE is a plain mapped bit column, and the class does nothing with it beyond storing it. Knowing that a serial number only counts as available when this flag is true is therefore left to whoever writes the query. A query that matches only on ID_SKU is valid and returns rows, but it mixes items still in stock with items that are gone, and nothing signals the omission. The entity owns the flag, so it is the natural place to state the rule once.

The criterion has to run in the database. The program exposes these records as an ExtendedDbSet, and loading every serial number just to discard most of them would be wasteful. An unmapped computed property would read nicely on a loaded object, but Entity Framework cannot translate it inside a query. A static method returning an expression over the entity avoids that, and the file already imports System.Linq.Expressions. The only missing import is System, needed for Func. The result goes straight into a Where on the set, provided ExtendedDbSet is queryable in the usual way, which it probably is but which I still have to check.

The balance detail is optional, because sometimes the SKU is enough and sometimes the item must come from one specific balance. I could fold both cases into one predicate that tests whether the argument was supplied, but that test would probably end up in the SQL as an extra OR. Choosing between two simple predicates beforehand keeps each query down to the comparisons it needs. The detail value is copied to a local int first, so the expression compares int with int instead of a nullable.

Take three records of SKU 7: the first in stock under detail 3, the second in stock under detail 4, the third under detail 3 but with the flag false. Today a condition on ID_SKU equal to 7 alone accepts all three. With the new filter, asking for SKU 7 accepts the first two, and asking for SKU 7 with detail 3 accepts only the first. An explicit detail of 0 is still a supplied value, so it is compared as such and does not widen the search; only null means any detail. An unknown SKU simply matches nothing.

Since the member is a static method, it adds no column to the model, and the mapping of the flag stays as it is. STK_SALDO_DETALHE also holds its serial numbers as an ICollection; there the expression has to be compiled or the collection turned into a queryable first, which is acceptable. A test can compile the expression and check the three records above with and without the detail, plus the 0 case. One query against a real context should confirm that both predicates translate to SQL.

@@ -1,4 +1,5 @@
 using Beltaro.Tools;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +70,35 @@
 
         #endregion
 
+        #region Filtros
+
+        /// <summary>
+        /// Obtém o filtro dos números de série em estoque de um SKU, para uso em consultas ao banco de dados.
+        /// </summary>
+        /// <param name="idSku">ID_SKU dos números de série desejados.</param>
+        /// <param name="idStkSaldoDetalhe">
+        /// ID_STK_SALDO_DETALHE ao qual os números de série devem pertencer,
+        /// ou null para considerar qualquer detalhe de saldo.
+        /// </param>
+        /// <returns>Expressão que aceita somente números de série com INDICA_EM_ESTOQUE verdadeiro.</returns>
+        public static Expression<Func<STK_NUMERO_SERIE, bool>> FiltroEmEstoque(int idSku, int? idStkSaldoDetalhe = null)
+        {
+            if (idStkSaldoDetalhe.HasValue)
+            {
+                // Variável local para que a expressão compare int com int
+                int idDetalhe = idStkSaldoDetalhe.Value;
+
+                return numero => numero.INDICA_EM_ESTOQUE
+                    && numero.ID_SKU == idSku
+                    && numero.ID_STK_SALDO_DETALHE == idDetalhe;
+            }
+
+            return numero => numero.INDICA_EM_ESTOQUE
+                && numero.ID_SKU == idSku;
+        }
+
+        #endregion
+
         #region Extensões
 
         /// <summary>
